A BMP made from a bitmap with transparency looks wrong in readers that ignore the fourth byte, GDI+ among them: fully transparent areas turn into whatever colour lies beneath, usually black, and soft edges become hard ones. A caller should be able to give a background colour when encoding, and get a file whose pixels are already laid over that colour and fully opaque, so that every reader shows the same picture. Any transparency of the background colour itself is disregarded. Callers that give no background must get exactly the file they get today.

The encoder stores each pixel as blue, green, red and alpha, with the colour not premultiplied. The class comment already admits the catch: readers that know the fourth byte use it, and others, GDI+ among them, ignore it. For an opaque bitmap that makes no difference. For anything with transparency, the same file yields two different pictures depending on who opens it.

The cause is that a colour which is not premultiplied only makes sense together with its alpha. Take a half-covered edge pixel of black text, stored as 0, 0, 0, 128. A reader that honours alpha draws a mid grey over white paper, while one that ignores it draws solid black, so the smooth edge turns jagged. A fully transparent pixel is probably stored as 0, 0, 0, 0 in most cases, and such a reader shows it as black. A drawing on a transparent canvas then arrives as black lines on a black sheet.

The file cannot fix this by itself, because nothing in it says what the picture should lie on. Only the caller knows whether that is white paper or a dark panel. So I let `Encode` take an optional `background` of type `SKColor?`, null by default. I prefer null to a default of white, because white would silently drop the alpha that capable readers use today. The one call I know of, in `GfxFactory`, passes only the bitmap; it still compiles and the blending is skipped, so its bytes stay as they are.

Changing the header is the other route that suggests itself, since a bit-field header could declare the alpha properly. The class comment rules it out: GDI+ and libgdiplus refuse those headers at 32 bits. Dropping to 24 bits per pixel would remove the ignored byte, but it would not settle what colour a half-transparent pixel should have, and it would bring row padding with it. Keeping the layout and making the pixels opaque solves the actual problem and leaves the offset and file size computed as they are now.

I do the blending on the `pixels` array, just before `dataOffset` is computed. By then the pixels have been copied out and the handle is freed, so the work happens on a private copy and the caller's bitmap is not touched. Drawing onto a second bitmap with a canvas would also work, but it needs another full-size surface for what is one weighted average per channel. Because the stored colour is not premultiplied, that average is colour times alpha plus background times the remainder, divided by 255, with 127 added first so that it rounds to the nearest value.

With a white background, the edge pixel 0, 0, 0, 128 becomes 127, 127, 127, 255, and the transparent pixel 0, 0, 0, 0 becomes 255, 255, 255, 255. Without a background both are written unchanged. A pixel with alpha 255 comes through exact, since its colour times 255 plus 127, divided by 255 in whole numbers, is the colour again. The largest sum is 65152, far inside an int, and the quotient never passes 255, so the cast to byte loses nothing.

`SKColor` has an alpha of its own, and I have to say what it means here. A translucent background would bring back the very ambiguity this is meant to remove, so only its red, green and blue count, and the parameter's documentation says so. The result always carries 255 in the fourth byte, which makes readers that honour alpha agree with those that ignore it. The class comment should also mention the choice, as it is where the fourth byte is explained.

A test should encode a small bitmap holding a transparent, a half-transparent and an opaque pixel, and check the stored bytes both with and without a background. It should use a background whose three channels differ, because white would hide a mix-up of blue and red. One further case should pass a translucent background and expect the same bytes as its opaque counterpart.

@@ -7,7 +7,9 @@
 /// Writes a bitmap as a BMP file, which SkiaSharp 2.88 cannot encode: a BITMAPINFOHEADER, 32 bits
 /// per pixel uncompressed (BI_RGB), rows bottom up, each pixel blue, green, red and then alpha (not
 /// premultiplied) in the fourth byte, which readers that know it use and others (GDI+) ignore. The
-/// plain header is the one GDI+ and libgdiplus read; they refuse 32-bit bit-field headers.
+/// plain header is the one GDI+ and libgdiplus read; they refuse 32-bit bit-field headers. Given a
+/// background colour, the pixels are laid over it first and written opaque, so that both kinds of
+/// reader show the same picture.
 /// </summary>
 internal static class BmpEncoder
 {
@@ -16,7 +18,15 @@
     private const int BiRgb = 0;
     private const int PixelsPerMetreAt96Dpi = 3780;
 
-    public static byte[] Encode(SKBitmap bitmap)
+    /// <summary>
+    /// Encodes the bitmap, which itself stays as it is.
+    /// </summary>
+    /// <param name="bitmap">The bitmap to write.</param>
+    /// <param name="background">
+    /// The colour to lay the bitmap over, for readers that ignore the alpha byte; its own alpha is
+    /// disregarded. Null keeps the bitmap's alpha in the file.
+    /// </param>
+    public static byte[] Encode(SKBitmap bitmap, SKColor? background = null)
     {
         var width = bitmap.Width;
         var height = bitmap.Height;
@@ -36,6 +46,9 @@
         {
             handle.Free();
         }
+
+        if (background.HasValue)
+            Flatten(pixels, background.Value);
 
         var dataOffset = FileHeaderSize + InfoHeaderSize;
         var file = new byte[dataOffset + pixels.Length];
@@ -65,4 +78,25 @@
 
         return file;
     }
+
+    /// <summary>
+    /// Lays BGRA pixels (not premultiplied) over a colour, in place, and leaves each of them opaque.
+    /// </summary>
+    private static void Flatten(byte[] pixels, SKColor background)
+    {
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            var alpha = pixels[i + 3];
+            pixels[i] = Blend(pixels[i], background.Blue, alpha);
+            pixels[i + 1] = Blend(pixels[i + 1], background.Green, alpha);
+            pixels[i + 2] = Blend(pixels[i + 2], background.Red, alpha);
+            pixels[i + 3] = 255;
+        }
+    }
+
+    private static byte Blend(byte colour, byte background, byte alpha)
+    {
+        // adding 127 before the division rounds to the nearest value
+        return (byte)((colour * alpha + background * (255 - alpha) + 127) / 255);
+    }
 }
